A grip drag in the drawing does not always end when it should. If the user cancels the point request, the edit stays pending, so the next click still moves the cable or block, and a cancelled cable drag leaves object snapping off. Picking a block by another grip or with Shift, moving a block that has no matching system, or confirming a cable drag before any preview appears has similar leftovers. Every grip edit should finish completely: nothing stays pending, snapping returns to the user's setting, and one cable's preview is never used for another.

ProcessGripsEx works in two passes, and the flag behind GetGripsActive decides which pass the next call takes. That only works if every way out of an edit leaves the flag, selectedFigure and the snap mode in a consistent state. The shared cleanup at the end of the commit pass clears selectedFigure and the flag, but several exits never reach it. Each of them leaves something behind that the next click picks up as if it belonged to a live edit.

The plainest case is the cancel. When getUserRefPoint hands back a null point, the present code puts originalVertexes back on a polyline and does nothing else. The flag set when the drag began is still true and selectedFigure still holds the figure. Snapping also stays at NONE, because the comment at the start of the cable drag leaves its restoration to the commit pass, and a cancelled drag should not have one.

An insert shows the effect in numbers. Say grip 0 lies at (10,5), so RefPoint is (10,5), and the user cancels. Today the next click at (40,5) enters the commit pass, and MoveEntWithWires gets RefPoint and the new cursor point, a shift of 30 to the right that nobody asked for. With the new code the cancel clears the flag and selectedFigure, so that click at (40,5) is an ordinary first pass that looks for a grip under the cursor.

The insert branch has a second leak. It sets selectedFigure and marks grips active before it looks at Shift and at the grip index, then returns false if either check fails. With index 2, for instance, the call reports that it has not handled the grip, yet the following call still commits with whatever Mode was left over. I put both checks first, so a rejected grip changes neither the selection nor the flag. RefPoint and the saved box are then not written for a rejected grip either, which seems right since they describe a move that never starts.

The cable preview has its own leftover. VertexList is public state that outlives a drag, and nothing at the start of a new cable drag clears it. Suppose cable A leaves a route of (0,0),(0,8) there, and the user then picks cable B and confirms before a preview frame is drawn. The commit asks whether VertexList is null, finds A's route, and carries on; it would probably put (0,0),(0,8) onto B. Setting VertexList to null as the drag starts makes that null check mean what its comment says.

That makes the null-preview exit easier to reach, so it has to be correct too. At present it sets Mode to wcDrawNone and returns false while the flag stays on and the snap mode stays off. Without a preview there is no route to apply, which amounts to a cancel, so I treat it as one: the saved vertices go back on the cable, snapping returns, and the edit ends. The return value stays false and Mode still goes to wcDrawNone.

The last early exit is in the insert commit. By the time GetSystemFromInsert is asked for a system, the insert has already moved. If it returns null, the method leaves before the cleanup, so a block that simply has no system behind it remains attached to the cursor logic and the next click moves it again. I fold the null test into the condition that already skips unnamed systems. Control then falls through to the shared cleanup, which also drops the highlight and regenerates, and the result remains false.

I considered simply calling ResetProcs at each exit, since its comment says it ends any grip edit. It isn't enough: it keeps selectedFigure and does not touch snapping. It also always sets Mode to wcDrawNone, which worries me on the cancel path. Callers set Mode themselves, for example to wcDrawCable, and if starting such a command is what cancels the pending point request, resetting Mode afterwards could wipe out their preview. So ending an edit gets its own small method that leaves Mode alone, and cancelling adds the return of the saved vertices on top.

Snapping needs care because only cable drags turn it off. Restoring iOSnap after an insert move would overwrite a setting the user may have changed since the last cable drag. The restore therefore depends on selectedFigure being a polyline, and it has to run before selectedFigure is cleared. Placing it in the shared cleanup also covers any cable commit that does not restore snapping on its own, probably the one with Control held down. Otherwise the next drag would save NONE as the user's mode and the real one would be lost. ResetProcs does the same restore, but only while an edit is active.

One neighbour has to change along with this. A polyline without an entity type marks grips active after the point request, although it is never made the selectedFigure. Once a cancel clears selectedFigure, the following commit would work on null instead of on a stale figure. There is no edit to commit for such a polyline, so the flag now stays false there; the method still returns true.

The cancel keeps returning true as it does today, because the click was consumed and I don't know how the form reacts to false. It is also possible that a commit runs while the point request is still open and the request then comes back null. In that order selectedFigure is already null, so the cancel finds no polyline to restore and merely clears the flag again, which does no harm.

A test should start a cable drag with an endpoint snap active, cancel it, and check that the vertices and the snap mode are back and that the next call picks a grip. It should do the same for an insert at grip 0, check that Shift or a non-zero index leaves nothing pending, and check that an insert without a system ends its edit after one move. Two cables dragged in turn, the second without a preview frame, should leave the second with its own vertices.

@@ -204,8 +204,10 @@
                         {
                             return false;
                         }
-                        // Snapping is turned off so the preview follows the cursor freely; the
-                        // commit pass restores iOSnap.
+                        // The preview of an earlier drag must not be committed onto this cable.
+                        VertexList = null;
+                        // Snapping is turned off so the preview follows the cursor freely; iOSnap
+                        // is restored when the drag is committed or cancelled.
                         iOSnap = VD.osnapMode;
                         VD.osnapMode = OsnapMode.NONE;
                         AldaVio.Components.Layout.ComponentsFunctions.ReferencePoint = new gPoint(CursorPos);
@@ -273,9 +275,14 @@
                 }
                 else if (gripFigure is vdInsert)
                 {
-                    // Grips are marked active before the Shift and index checks. If either check
-                    // returns false, the next call still takes the commit branch with Mode left as
-                    // it was.
+                    // Only grip 0 without Shift moves the insert together with its wires. Any
+                    // other pick returns before grips are marked active, so no edit is left
+                    // pending for the next call.
+                    if (index != 0 || GetAsyncKeyState(Keys.ShiftKey) < 0)
+                    {
+                        gripFigure = null;
+                        return false;
+                    }
                     selectedFigure = gripFigure;
                     SetGripsActive(true);
                     grips = selectedFigure.GetGripPoints();
@@ -283,12 +290,6 @@
                     // commit pass moves the insert and its wires from RefPoint to the new point.
                     RefPoint = grips[index];
                     gripBoundingBox = selectedFigure.BoundingBox;
-                    if (GetAsyncKeyState(Keys.ShiftKey) < 0)
-                        return false;
-                    // Only grip 0 switches to moving the insert together with its wires; other
-                    // grips return before Mode is set.
-                    if (index != 0)
-                        return false;
                     Mode = DrawType.wcInsertAndWires;
                     gripFigure = null;
                     result = true;
@@ -305,17 +306,22 @@
                 VD.ActionUtility.getUserRefPoint(new gPoint(CursorPos), out userPoint);
                 if (userPoint == null)
                 {
-                    // On cancel, the cable gets its saved vertices back. This also undoes a Shift
-                    // split and the removed inline points on screen.
-                    if (selectedFigure is vdPolyline)
-                        ((vdPolyline)selectedFigure).VertexList = originalVertexes;
+                    // Nothing stays pending after a cancel, so the next call picks a grip again.
+                    // Mode is left alone because another command may already have set it.
+                    CancelGripEdit();
+                    gripFigure = null;
+                    result = true;
+                    VD.ToolTipText = string.Empty;
+                    return result;
                 }
                 else if (gripFigure is vdPolyline)
                 {
                     if (string.IsNullOrEmpty((string)XDataFunctions.GetWCEntity_Type(gripFigure)))
                     {
+                        // Such a polyline never became selectedFigure, so there is no edit for the
+                        // next call to commit.
                         result = true;
-                        SetGripsActive(true);
+                        SetGripsActive(false);
                         VD.ToolTipText = string.Empty;
                         return result;
                     }
@@ -359,10 +365,11 @@
                     }
                     else
                     {
-                        // No preview was ever built, so nothing is committed and the preview is
-                        // turned off.
+                        // No preview was built during this drag, so there is no route to commit.
+                        // The edit ends like a cancelled one and the preview is turned off.
                         if (VertexList == null)
                         {
+                            CancelGripEdit();
                             result = false;
                             Mode = DrawType.wcDrawNone;
                             return result;
@@ -450,16 +457,13 @@
                     DynamicEntityMoveFunctions.MoveEntWithWires(gripBoundingBox, insert, RefPoint, gripPoint, ref VD, true, form.application);
                     VD.UndoHistory.StoreUndoGroup(false, xlate.TR(StringProtection.StringTable.Get(444092)));
                     utilities.SlotCount = 11;
-                    // The systems database is updated only when a project is active. A null system
-                    // returns before the shared cleanup, so grips stay active.
+                    // The systems database is updated only when a project is active.
                     if (Commands.IsActiveProject((Workspace)drawForm.application, false))
                     {
                         Systems system = utilities.GetSystemFromInsert(insert, VD);
-                        if (system == null)
-                            return false;
-                        // Systems with an empty name, or a name equal to the table string, are
-                        // skipped.
-                        if (!string.IsNullOrEmpty(system.Sysname) && system.Sysname.ToUpper() != StringProtection.StringTable.Get(444140))
+                        // Inserts without a system, and systems with an empty name or a name equal
+                        // to the table string, skip the update but still reach the shared cleanup.
+                        if (system != null && !string.IsNullOrEmpty(system.Sysname) && system.Sysname.ToUpper() != StringProtection.StringTable.Get(444140))
                         {
                             system = (Systems)utilities.GetMechSytemLocationFromDWG(system, VD);
                             if (system != null)
@@ -497,8 +501,7 @@
             // and clear the selection so the next call starts a new first pass.
             selectedFigure.HighLight = false;
             VD.CommandAction.RegenAll();
-            selectedFigure = null;
-            SetGripsActive(false);
+            EndGripEdit();
             VD.ToolTipText = string.Empty;
             return result;
         }
@@ -810,14 +813,48 @@
         }
 
         /// <summary>
-        /// Ends any grip edit and turns off the preview. selectedFigure and VertexList keep their
-        /// values.
+        /// Ends any grip edit, restores the snap mode if a cable drag was active, and turns off
+        /// the preview. selectedFigure and VertexList keep their values.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ResetProcs()
         {
+            if (GetGripsActive())
+                RestoreOsnap();
             SetGripsActive(false);
             Mode = DrawType.wcDrawNone;
+        }
+
+        /// <summary>
+        /// Puts back the snap mode saved in iOSnap. Only cable drags turn snapping off, so nothing
+        /// happens when the edited figure is not a polyline.
+        /// </summary>
+        private void RestoreOsnap()
+        {
+            if (selectedFigure is vdPolyline)
+                VD.osnapMode = iOSnap;
+        }
+
+        /// <summary>
+        /// Leaves the grip edit so the next ProcessGripsEx call picks a grip. Mode is not changed.
+        /// </summary>
+        private void EndGripEdit()
+        {
+            // Must run first, because it looks at selectedFigure.
+            RestoreOsnap();
+            selectedFigure = null;
+            SetGripsActive(false);
+        }
+
+        /// <summary>
+        /// Ends the grip edit without applying it. A cable gets its saved vertices back, which also
+        /// undoes a Shift split and the removed inline points.
+        /// </summary>
+        private void CancelGripEdit()
+        {
+            if (selectedFigure is vdPolyline)
+                ((vdPolyline)selectedFigure).VertexList = originalVertexes;
+            EndGripEdit();
         }
 
         public void Redraw()
